Auto-receive ignores the transport the component is actually set up with. When a DoMac handler is attached, automatic reception still reads the raw serial port and never asks the handler, so frames that arrive through a pluggable transport never reach OnReceive. Assigning a different port to Serial after construction has a similar effect: auto-receive keeps listening to the original port. Auto-receive should deliver frames from the same transport that Send, Recv and Comm use, whichever port or handler is current. It should also be safe to use while Comm is in progress.

Today automatic reception depends entirely on a serial event. The constructor subscribes onSerialComm to Serial.DataReceived once, on the RSSerial it creates itself. When AutoReceive is true, onSerialComm reads Serial.BytesToRead bytes, appends them to m_rx and raises OnReceive for every frame PickFrame extracts. The request/response path works differently. mac_recv, mac_send and mac_clear all check DoMac first and fall back to the serial port only when no handler exists. So Comm honours the pluggable transport, and AutoReceive bypasses it.

The first gap follows directly from that. With a DoMac handler attached, the bytes the component should see come back through m_mac.RxBuf, and nothing in auto-receive ever asks for them. Take a DoMac handler that returns a 14-byte frame with two data bytes. Recv finds it on its next 20 ms poll. With AutoReceive switched on and nobody calling Recv, onSerialComm never fires for it, because the frame did not arrive on the physical port, so OnReceive is never raised. If the physical port carries unrelated traffic, onSerialComm parses that traffic instead.

The second gap comes from Serial being a public field. The rest of the program assigns its own port after construction (commClient.Serial = m_serial). The DataReceived subscription stays on the RSSerial the constructor made, which is never opened. Auto-receive on the assigned port therefore does nothing at all. Serial has to become a property that moves the subscription when the port is swapped. Reads (comm.Serial.Open()), plain assignment and object initialisers still compile against a property, so existing callers are unaffected.

I also subscribe only while AutoReceive is on, instead of always subscribing from the constructor. The program apparently creates a fresh RSCommDLT645Ex for each exchange and hands it a long-lived port. With an always-on subscription, every instance would leave a delegate behind on that port and keep itself alive. Nothing observable is lost, because onSerialComm already returned immediately when AutoReceive was false. The AutoReceive setter now hooks the current port when switched on and unhooks it when switched off. The Serial setter unhooks the old port and hooks the new one only if auto-receive is active. I re-hook by removing before adding, so setting AutoReceive = true twice never produces two subscriptions.

For the DoMac case I considered driving the handler from onSerialComm, but that event only exists for a physical port and would never fire for a network-style transport. The code already polls the transport every 20 ms in Recv, so the natural counterpart is a background thread that calls mac_recv at the same interval while AutoReceive is on and a handler is attached. The thread idles when DoMac is null, because the serial event covers that case. onSerialComm in turn returns early when DoMac is set, so the two sources never feed m_rx at once. This changes behaviour for anyone who combined a handler with AutoReceive and relied on raw port reads. That combination contradicted how every other operation treats the handler, and the task asks for exactly this difference.

Once a second thread calls DoMac, the shared m_mac object becomes a problem. The poller could reset MacOperate and MacError in the middle of a Comm send, or overwrite RxBuf before Recv reads it. Every DoMac call therefore runs under one lock, and mac_recv now copies MacError into an out parameter while that lock is held. Recv used to read m_mac.MacError after mac_recv returned, and a concurrent poll could have cleared or set it in between. Recv now reads the copied value instead. A side effect is that without a handler the reported error is simply false, rather than whatever a previous handler call left on m_mac. That is what the no-handler path means anyway.

m_rx gains a lock of its own, because the AutoReceive setter, the serial event and the poller can all touch it. The frame-extraction loop moves out of onSerialComm into a helper that both sources call. The loop keeps the same rules. Frames with a bad checksum are still delivered. nRemove is still the frame length plus the start offset, so a frame starting at offset 2 with 3 data bytes still drops 17 bytes and the rest is rescanned. Leftovers are still kept unless more than BUFFER_SIZE (1024) bytes pile up, and m_rx is still emptied when nothing follows the last frame.

The helper collects the extracted frames under the lock and raises OnReceive for them afterwards, in the same order. OnReceive handlers may sleep, marshal to a UI thread or flip AutoReceive. I do not want those handlers running while a lock is held that the setter also needs. The helper also checks m_auto under the lock before appending. Bytes read just before AutoReceive is switched off are then dropped, as the setter's comment promises.

Stopping the poller needs care. The obvious approach is for the setter to Join the thread. That deadlocks if an OnReceive handler running on the poller marshals to the thread that is switching AutoReceive off, and it hangs outright if the handler switches it off itself. Instead the poller loops while m_autoThread (volatile) still refers to the current thread. Turning auto-receive off just sets that field to null, and the thread leaves within one poll. If auto-receive is turned back on before the old thread notices, a new thread replaces the field and the old one exits at its next check. The field is assigned before Start, so the new thread never sees itself missing. The thread is a background thread, so it cannot keep the process alive. I also override Dispose(bool) to switch auto-receive off, so disposing the component stops the poller and releases the port subscription.

Recv still competes with auto-receive for incoming bytes when both are used together. That was already true on the serial path, where onSerialComm and mac_recv both read the same port. I leave it alone rather than invent pause semantics nobody asked for. Comm, Recv and Send keep their results, their retry and timeout behaviour, and their single mac_clear before the first attempt.

Replacing the port while auto-receive is active should also empty m_rx. Bytes left over from the old port must not be glued onto the first bytes from the new one. I do that under the same lock. The file header described onSerialComm as the only auto-receive reader, so I rewrite it to describe both sources.

A test should pin down several cases. With a DoMac handler whose RxBuf yields one frame and AutoReceive set true, OnReceive fires once with that frame within a few polls, even though the physical port stays silent. A handler that sets MacError on receive delivers nothing. After assigning a new RSSerial to Serial and turning AutoReceive on, frames written to the new port are raised and frames on the original one are not. Two frames back to back in one read still produce two OnReceive calls in order. Turning AutoReceive off from inside an OnReceive handler returns without hanging. Comm with a handler still returns the expected reply data while auto-receive is off.

@@ -3,8 +3,10 @@
  * a DoMac handler is attached, send, receive and clear requests go to it through one shared
  * RSMacLayer object. Otherwise they go straight to the serial port. Recv polls the transport every
  * 20 ms into a local list until RSFrame645Ex.PickFrame finds a frame, a Stop call, a reported
- * MacError, an oversize buffer or the timeout. In AutoReceive mode, onSerialComm reads the serial
- * port itself into m_rx and raises OnReceive for each frame it extracts.
+ * MacError, an oversize buffer or the timeout. In AutoReceive mode, frames come from the same
+ * transport: a background poller asks the DoMac handler every 20 ms when one is attached, and
+ * onSerialComm reads the current serial port otherwise. Both feed m_rx and raise OnReceive for
+ * each frame extracted.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,21 @@
         /// </summary>
         private bool m_stop = false;
         private bool m_auto = false;
+        /// <summary>
+        /// Guards m_rx, which the serial event, the transport poller and the AutoReceive setter
+        /// can all touch.
+        /// </summary>
+        private readonly object m_rxLock = new object();
+        /// <summary>
+        /// Serialises every DoMac call, so the transport poller and Send/Recv/Comm never use
+        /// m_mac at the same time.
+        /// </summary>
+        private readonly object m_macLock = new object();
+        /// <summary>
+        /// The transport poller runs while this still refers to it. Null when auto-receive is off.
+        /// </summary>
+        private volatile Thread m_autoThread = null;
+        private RSSerial m_serial = null;
 
         [DescriptionAttribute("通讯等待超时时间 毫秒级别")]
         public int WaitTimeout { get; set; }
@@ -65,8 +82,16 @@
             {
                 // Switching the mode empties m_rx, so bytes from before the switch never join a
                 // later frame.
-                m_auto = value;
-                m_rx.Clear();
+                lock (m_rxLock)
+                {
+                    m_auto = value;
+                    m_rx.Clear();
+                }
+
+                if (value)
+                    auto_start();
+                else
+                    auto_stop();
             }
 
             get
@@ -81,7 +106,36 @@
         [DescriptionAttribute("通讯尝试的次数")]
         public int AttemptTimes { get; set; }
 
-        public RSSerial Serial;
+        /// <summary>
+        /// Replacing the port moves the auto-receive subscription to the new port and drops bytes
+        /// collected from the old one.
+        /// </summary>
+        public RSSerial Serial
+        {
+            get
+            {
+                return m_serial;
+            }
+
+            set
+            {
+                if (m_serial == value)
+                    return;
+
+                if (m_serial != null)
+                    m_serial.DataReceived -= new System.IO.Ports.SerialDataReceivedEventHandler(onSerialComm);
+
+                m_serial = value;
+
+                lock (m_rxLock)
+                {
+                    m_rx.Clear();
+                }
+
+                if (m_serial != null && m_auto)
+                    m_serial.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(onSerialComm);
+            }
+        }
 
         public RSCommDLT645Ex()
         {
@@ -91,21 +145,27 @@
 
             Serial = new RSSerial();
             Serial.BaudRate = 9600;
-            Serial.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(onSerialComm);
         }
 
         /// <summary>
         /// Returns whatever RxBuf the DoMac handler leaves, or the bytes currently available on the
-        /// port. Without a handler, it returns null when no bytes are waiting.
-        /// </summary>
-        private byte[] mac_recv()
-        {
+        /// port. Without a handler, it returns null when no bytes are waiting. The handler's
+        /// MacError is copied out while the transport is still held, so a concurrent poll cannot
+        /// overwrite it first.
+        /// </summary>
+        private byte[] mac_recv(out bool macError)
+        {
+            macError = false;
             if (DoMac != null)
             {
-                m_mac.MacOperate = RSMacLayer.RSMac_Operate.Mac_Receive;
-                m_mac.MacError = false;
-                DoMac(this, m_mac);
-                return m_mac.RxBuf;
+                lock (m_macLock)
+                {
+                    m_mac.MacOperate = RSMacLayer.RSMac_Operate.Mac_Receive;
+                    m_mac.MacError = false;
+                    DoMac(this, m_mac);
+                    macError = m_mac.MacError;
+                    return m_mac.RxBuf;
+                }
             }
             else
             {
@@ -130,10 +190,13 @@
         {
             if (DoMac != null)
             {
-                m_mac.MacOperate = RSMacLayer.RSMac_Operate.Mac_Send;
-                m_mac.MacError = false;
-                m_mac.TxBuf = buf;
-                DoMac(this, m_mac);
+                lock (m_macLock)
+                {
+                    m_mac.MacOperate = RSMacLayer.RSMac_Operate.Mac_Send;
+                    m_mac.MacError = false;
+                    m_mac.TxBuf = buf;
+                    DoMac(this, m_mac);
+                }
             }
             else
             {
@@ -148,9 +211,12 @@
         {
             if (DoMac != null)
             {
-                m_mac.MacOperate = RSMacLayer.RSMac_Operate.Mac_Clear;
-                m_mac.MacError = false;
-                DoMac(this, m_mac);
+                lock (m_macLock)
+                {
+                    m_mac.MacOperate = RSMacLayer.RSMac_Operate.Mac_Clear;
+                    m_mac.MacError = false;
+                    DoMac(this, m_mac);
+                }
             }
             else
             {
@@ -159,12 +225,12 @@
         }
 
         /// <summary>
-        /// Reads the serial port directly even when a DoMac handler exists. It then extracts and
-        /// raises every complete frame found in the accumulated bytes.
+        /// Reads the serial port only when no DoMac handler is attached. With a handler, the
+        /// transport poller delivers the bytes instead.
         /// </summary>
         private void onSerialComm(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
-            if (AutoReceive == false)
+            if (AutoReceive == false || DoMac != null)
             {
                 return;
             }
@@ -178,42 +244,132 @@
             // 将数据读取到缓冲区中末尾部
             byte[] rxTemp = new byte[inRead];
             Serial.Read(rxTemp, 0, inRead);
-            m_rx.AddRange(rxTemp);
-
-            int inStart = -1;
-
-            while (true)
-            {
-                RSFrame645Ex frame = new RSFrame645Ex();
-                // PickFrame also accepts frames with a bad checksum, marking them with CSError.
-                // Such frames are raised like any other.
-                inStart = frame.PickFrame(m_rx.ToArray());
-                if (inStart < 0)
-                {
-                    // With no complete frame, the bytes are kept for the next event, unless more
-                    // than 1024 have piled up.
-                    if (m_rx.Count > BUFFER_SIZE)
+
+            auto_deliver(rxTemp);
+        }
+
+        /// <summary>
+        /// Appends auto-receive bytes to m_rx and extracts every complete frame. OnReceive is
+        /// raised for each, in order, after m_rx has been trimmed and released.
+        /// </summary>
+        private void auto_deliver(byte[] rxTemp)
+        {
+            List<RSFrame645Ex> frames = new List<RSFrame645Ex>();
+
+            lock (m_rxLock)
+            {
+                // Auto-receive may have been switched off while the bytes were being read.
+                if (m_auto == false)
+                    return;
+
+                m_rx.AddRange(rxTemp);
+
+                while (true)
+                {
+                    RSFrame645Ex frame = new RSFrame645Ex();
+                    // PickFrame also accepts frames with a bad checksum, marking them with CSError.
+                    // Such frames are raised like any other.
+                    int inStart = frame.PickFrame(m_rx.ToArray());
+                    if (inStart < 0)
+                    {
+                        // With no complete frame, the bytes are kept for the next read, unless more
+                        // than 1024 have piled up.
+                        if (m_rx.Count > BUFFER_SIZE)
+                            m_rx.Clear();
+
+                        break;
+                    }
+
+                    frames.Add(frame);
+
+                    // The frame length plus its start offset is removed. For example, a start of 2
+                    // with 3 data bytes drops 17 bytes, and the remainder is scanned again.
+                    int nRemove = frame.GetFrameLen() + inStart;
+                    if (m_rx.Count > nRemove)
+                    {
+                        m_rx = m_rx.GetRange(nRemove, m_rx.Count - nRemove);
+                    }
+                    else
+                    {
+                        // No bytes remain after the last extracted frame.
                         m_rx.Clear();
-
-                    return;
-                }
-
+                        break;
+                    }
+                }
+            }
+
+            foreach (RSFrame645Ex frame in frames)
+            {
                 if (OnReceive != null)
                 {
                     OnReceive(this, frame);
                 }
-
-                // The frame length plus its start offset is removed. For example, a start of 2
-                // with 3 data bytes drops 17 bytes, and the remainder is scanned again.
-                int nRemove = frame.GetFrameLen() + inStart;
-                if (m_rx.Count > nRemove)
-                    m_rx = m_rx.GetRange(nRemove, m_rx.Count - nRemove);
-                else
-                    break;
-            }
-
-            // Reached only when no bytes remain after the last extracted frame.
-            m_rx.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs while AutoReceive is on. With a DoMac handler it asks the transport for bytes every
+        /// 20 ms, as Recv does. A poll that reports MacError delivers nothing. Without a handler it
+        /// only idles, because the serial event does the work.
+        /// </summary>
+        private void auto_poll()
+        {
+            while (m_autoThread == Thread.CurrentThread)
+            {
+                if (DoMac != null)
+                {
+                    bool macError;
+                    byte[] bBuf = mac_recv(out macError);
+                    if (!macError && bBuf != null && bBuf.Length > 0)
+                    {
+                        auto_deliver(bBuf);
+                    }
+                }
+
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the current serial port once and starts the transport poller if it is not running.
+        /// </summary>
+        private void auto_start()
+        {
+            if (m_serial != null)
+            {
+                m_serial.DataReceived -= new System.IO.Ports.SerialDataReceivedEventHandler(onSerialComm);
+                m_serial.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(onSerialComm);
+            }
+
+            if (m_autoThread == null)
+            {
+                Thread poller = new Thread(auto_poll);
+                poller.IsBackground = true;
+                m_autoThread = poller;
+                poller.Start();
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the serial port and tells the poller to leave. It is not joined, so an
+        /// OnReceive handler may switch auto-receive off without hanging.
+        /// </summary>
+        private void auto_stop()
+        {
+            if (m_serial != null)
+                m_serial.DataReceived -= new System.IO.Ports.SerialDataReceivedEventHandler(onSerialComm);
+
+            m_autoThread = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                AutoReceive = false;
+            }
+
+            base.Dispose(disposing);
         }
 
         public event EventHandler<RSMacLayer> DoMac;
@@ -254,8 +410,9 @@
                 if (m_stop)
                     break;
 
-                byte[] bBuf = mac_recv();
-                if (m_mac.MacError)
+                bool macError;
+                byte[] bBuf = mac_recv(out macError);
+                if (macError)
                 {
                     break;
                 }
